The supreme bundle popup's countdown looks the same with hours left as in its final seconds, so players get no hint that the offer is about to end. Make the timer text stand out in a warning colour during the last stretch, by default red for the final five minutes. The duration and colour should be adjustable per panel, the warning should be possible to switch off, and the time format should stay as it is.

RefreshTime turns the remaining seconds in last_time into hours, minutes and seconds, and its only output is the string assigned to timeText.text. Nothing there looks at how small the value is, so the label's appearance carries no urgency. With 4000 seconds left it reads 01:06:40, with 12 left it reads 00:00:12, and both are drawn in the same style. For an offer that expires, that last stretch is exactly when the player should notice the clock.

The refresh already has the number it needs, so the natural place for the decision is right after the text is written. I want two public fields beside the other inspector references, a threshold in whole seconds and a colour, because the right values depend on the art of each panel. They start at 300 and red. A prefab saved before these fields exist should pick up those initial values, so the warning works without touching any asset. A threshold of zero or less means no warning at all, which gives designers an off switch without a separate checkbox.

I considered animating the label instead, since a tween library is already imported, but a looping tween has to be stopped when the panel goes away and would add teardown work for little gain. A colour change needs no cleanup. I also prefer not to hard-code the normal colour: the label's own colour is remembered at the moment the warning begins and put back if the remaining time ever rises above the threshold again, for instance if the countdown is restarted while the panel is open. A flag tracks the current state, so the colour is only written on a transition and the remembered value cannot be overwritten with the warning colour by a later refresh.

The boundary deserves care because the display rounds down. At 300.9 seconds the label reads 00:05:00, yet a raw comparison against 300 would still call that normal, and the colour would change only as that displayed second ran out. Flooring the value before comparing keeps the two in step: 300.9 floors to 300 and is already urgent, while 301.2 floors to 301, reads 00:05:01 and keeps its normal colour. At 299.5 the label reads 00:04:59 in its ordinary colour today, and will read the same text in red.

A test should pin down the text and colour at 301.2, 300.9 and 0, the unchanged colour with the threshold at zero, and the return to the label's own colour when the time goes from 10 back up to 4000. It should also refresh twice below the threshold before going back up, since that is the case where a careless version would lose the normal colour. The panel should be looked at once in the editor too, to check that red reads well on its background.

@@ -43,6 +43,15 @@
 
     public Image rightSoldOut;
 
+    /// <summary>
+    /// Displayed seconds left at or below which timeText switches to urgentTimeColor; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public int urgentTimeSeconds = 300;
+    public Color urgentTimeColor = Color.red;
+    private bool isTimeUrgent;
+    private Color normalTimeColor;
+
     private UIIAPDataNewPlayer leftBundleData;
     private UIIAPDataNewPlayer rightBundleData;
     /// <summary>
@@ -120,6 +129,28 @@
         string min = string.Format("{0:D2}", (Mathf.FloorToInt(last_time % 3600) / 60));
         string sec = string.Format("{0:D2}", (Mathf.FloorToInt(last_time % 3600) % 60));
         timeText.text = hours + ":" + min + ":" + sec;
+        RefreshTimeColor(last_time);
+    }
+
+    /// <summary>
+    /// Colours the timer for the last stretch of the offer. The label's own colour is remembered
+    /// when the warning starts and restored if the remaining time rises above the limit again.
+    /// </summary>
+    private void RefreshTimeColor(float lastTime)
+    {
+        // Floored like the displayed text, so the colour changes together with the shown second.
+        bool urgent = urgentTimeSeconds > 0 && Mathf.FloorToInt(lastTime) <= urgentTimeSeconds;
+        if(urgent == isTimeUrgent){
+            return;
+        }
+
+        isTimeUrgent = urgent;
+        if(urgent){
+            normalTimeColor = timeText.color;
+            timeText.color = urgentTimeColor;
+        }else{
+            timeText.color = normalTimeColor;
+        }
     }
 
     /// <summary>
